The numbers behind the functional rights depend only on where each right stands in the alphabetical list. Adding one right in its sorted place renumbers every right after it, and so does dropping one. Any assembly built against the old list, or any place that keeps the number, then means a different right without any error.

Each right should have a number that stays the same whatever is added or dropped later, with today's numbers kept exactly as they are. Names, descriptions and order must not change. The rule for numbering a new right should be documented on the enum itself.

FunctionalRightsEnum declares its members without any numbers, so the compiler counts up from 0 in declaration order. The members are also kept in ordinal, case-sensitive name order. Taken together, a right's number is just its alphabetical rank. The comment on AddSocialNetworkItem says so openly: inserting a value shifts the number of every later member.

That matters because an enum member is a compile-time constant in C#. Code that writes FunctionalRightsEnum.Update is compiled with the number, not the name. I know that CandidateBLL and PositionAssignedPartnerBLL both use Update this way, and they live under the server's business logic while this enum sits in the common DTO namespace. They are probably separate assemblies, so one can be rebuilt without the other.

Take a concrete case. Today AddSocialNetworkItem is 0, BusinessOpportunities is 1, Timesheet is 36 and Update is 37. Suppose someone adds a right called Archive, which sorts right after AddSocialNetworkItem. Under the present lines Archive becomes 1, BusinessOpportunities moves to 2, Timesheet to 37 and Update to 38. A caller compiled earlier still passes 37 for Update, and 37 now carries the Description "Timesheet". The text compared with the user's rights list is then that of another right, and nothing fails to compile or throws.

With fixed numbers the same addition plays out differently. Archive still goes into its sorted place but is written with 39, since UpdateResume holds 38. Update stays 37 and BusinessOpportunities stays 1, and a caller compiled before the addition keeps meaning what it meant. Dropping a member is just as harmless to the others: without Candidate, CandidateDelete remains 3 instead of sliding down to 2.

The numbers I write down have to be exactly the ones the compiler assigns today. Anything else would cause once, on purpose, the very shift I want to rule out. So I count through the list from 0 at AddSocialNetworkItem to 38 at UpdateResume, which makes 39 members. Some checkpoints on the way are Edit at 9, Insert at 12, KONTAKTAENDERN at 13, KUNDEN_LOE_LOCATION at 19, Manage at 24 and READ at 27.

The cheapest alternative is to leave the numbers implicit and ask people to append new members at the end. That gives up the sorted list, which is what makes a right easy to find among 39, and it protects nothing as soon as somebody tidies the order or removes an entry. Another thought is to number only the first member of each name group, such as KONTAKTAENDERN or READ, and let the rest count on from there. That limits the shift to a group but does not end it, and a group that grows would run into the number of the next one.

I also decide against tidier numbering, such as blocks of a hundred for the KUNDEN, MITARBEITER and Reminder rights. It reads nicely, but it changes nearly every existing number. Whether some saved data or message carries these numbers still has to be checked. Keeping the present values means the answer cannot hurt.

Explicit values bring one new way to go wrong. C# accepts two members with the same number and treats them as aliases of one value, without an error. If a new right were given 37 by mistake, it could not be told apart from Update, and looking up a Description from the value would be ambiguous. The rule in the comment therefore has to be precise: a new member takes one above the highest number given so far. "Given so far" rather than "in use" matters when the last numbered right is dropped, because its number must not come back with another meaning.

There is one consequence to keep in mind for later. Enum.GetValues returns members by number, not by their place in the source. As long as only the present members exist, number order and name order are the same, so nothing differs. Once a right is added with 39, it comes last in such a listing even though it stands further up in the file. Code that wants an alphabetical list should sort by name. I have the comment say that the number tells nothing about the place.

The comments need work as well. The text about sorting and implicit numbers becomes false the moment the values are written out. It also sits in the summary of AddSocialNetworkItem, although it describes the whole enum, so a tooltip on that one right explains the numbering of all of them. I move the part that stays true, that each Description repeats its member name and that members are sorted, into a remarks section on the enum, and put the numbering rule beside it. AddSocialNetworkItem then has no summary of its own, like most of its neighbours.

The comment at the top of the file warns that editing a Description changes which stored right a value matches. The number deserves a warning of the same weight, so I add a few lines there saying that code compiled against the enum carries the number and that a number is neither changed nor reused. The notes on GetSocialNetworkItemsbyClient and on READ concern spelling and remain true, so they stay as they are.

For callers nothing moves. Every member keeps its name, its Description and its place, and the underlying type remains int because none is declared. The default value of the enum is still 0 and still means AddSocialNetworkItem. I am not adding a neutral "none" member at 0, because that would take the number away from an existing right, and a value without a stored right behind it has no meaning for the check.

A test should pin the whole table of 39 name and number pairs, since a handful of samples would miss a slip in the middle of the list. Beside that it should check that all numbers are distinct, which catches an accidental alias, and that each Description equals its member name. When a right is added, the table grows by one line and every existing line has to pass unchanged, which is exactly the promise the numbers are meant to make.

@@ -3,6 +3,9 @@
  * Description text against the names stored in the user's rights list, so editing a Description
  * changes which stored right that value matches. The names mix upper-case stored forms such as
  * KONTAKT, KUNDEN and MITARBEITER entries with mixed-case ones.
+ *
+ * Each value also has a fixed number. Code compiled against this enum carries the number and not
+ * the name, so a number is never changed and never reused for another right.
  */
 using System.ComponentModel;
 
@@ -12,135 +15,137 @@
     /// Functional rights. The description of each value is the right's name in the user's rights list
     /// (SYSBEARB.RI_&lt;rights table&gt;) that the functional-rights check compares.
     /// </summary>
+    /// <remarks>
+    /// Every Description repeats its member name exactly, and the members are sorted by name in
+    /// ordinal, case-sensitive order. The number of a member is fixed and says nothing about its
+    /// place: a new member goes to its sorted place and takes the number one above the highest
+    /// given so far, and no other member changes its number. The number of a dropped member is
+    /// not given to another one.
+    /// </remarks>
     public enum FunctionalRightsEnum
     {
-        /// <summary>
-        /// Every Description repeats its member name exactly. The members are sorted by name in
-        /// ordinal, case-sensitive order, and their implicit numbers count up from 0 in that order,
-        /// so inserting a value shifts the number of every later member.
-        /// </summary>
         [Description("AddSocialNetworkItem")]
-        AddSocialNetworkItem,
+        AddSocialNetworkItem = 0,
 
         [Description("BusinessOpportunities")]
-        BusinessOpportunities,
+        BusinessOpportunities = 1,
 
         [Description("Candidate")]
-        Candidate,
+        Candidate = 2,
 
         [Description("CandidateDelete")]
-        CandidateDelete,
+        CandidateDelete = 3,
 
         [Description("Change")]
-        Change,
+        Change = 4,
 
         [Description("Create")]
-        Create,
+        Create = 5,
 
         [Description("CreateResume")]
-        CreateResume,
+        CreateResume = 6,
 
         [Description("Delete")]
-        Delete,
+        Delete = 7,
 
         [Description("DeleteSocialNetworkItem")]
-        DeleteSocialNetworkItem,
+        DeleteSocialNetworkItem = 8,
 
         [Description("Edit")]
-        Edit,
+        Edit = 9,
 
         /// <summary>
         /// The Description keeps the lower-case "by" in this name.
         /// </summary>
         [Description("GetSocialNetworkItemsbyClient")]
-        GetSocialNetworkItemsbyClient,
+        GetSocialNetworkItemsbyClient = 10,
 
         [Description("ImportFiles")]
-        ImportFiles,
+        ImportFiles = 11,
 
         [Description("Insert")]
-        Insert,
+        Insert = 12,
 
         [Description("KONTAKTAENDERN")]
-        KONTAKTAENDERN,
+        KONTAKTAENDERN = 13,
 
         [Description("KONTAKTHINZUFUEGEN")]
-        KONTAKTHINZUFUEGEN,
+        KONTAKTHINZUFUEGEN = 14,
 
         [Description("KONTAKTLOESCHEN")]
-        KONTAKTLOESCHEN,
+        KONTAKTLOESCHEN = 15,
 
         [Description("KUNDEN_AEN_LOCATION")]
-        KUNDEN_AEN_LOCATION,
+        KUNDEN_AEN_LOCATION = 16,
 
         [Description("KUNDEN_ALL")]
-        KUNDEN_ALL,
+        KUNDEN_ALL = 17,
 
         [Description("KUNDEN_AN_LOCATION")]
-        KUNDEN_AN_LOCATION,
+        KUNDEN_AN_LOCATION = 18,
 
         [Description("KUNDEN_LOE_LOCATION")]
-        KUNDEN_LOE_LOCATION,
+        KUNDEN_LOE_LOCATION = 19,
 
         [Description("MITARBEITER_AEN_REFERENZEN")]
-        MITARBEITER_AEN_REFERENZEN,
+        MITARBEITER_AEN_REFERENZEN = 20,
 
         [Description("MITARBEITER_AN_REFERENZEN")]
-        MITARBEITER_AN_REFERENZEN,
+        MITARBEITER_AN_REFERENZEN = 21,
 
         [Description("MITARBEITER_CHK_REFERENZEN")]
-        MITARBEITER_CHK_REFERENZEN,
+        MITARBEITER_CHK_REFERENZEN = 22,
 
         [Description("MITARBEITER_LOE_REFERENZEN")]
-        MITARBEITER_LOE_REFERENZEN,
+        MITARBEITER_LOE_REFERENZEN = 23,
 
         [Description("Manage")]
-        Manage,
+        Manage = 24,
 
         [Description("ManageSocialNetworkItems")]
-        ManageSocialNetworkItems,
+        ManageSocialNetworkItems = 25,
 
         [Description("Modify")]
-        Modify,
+        Modify = 26,
 
         /// <summary>
         /// READ is a separate right from ReadAll and ReadSingle: their texts differ, not just their
         /// case.
         /// </summary>
         [Description("READ")]
-        READ,
+        READ = 27,
 
         [Description("READCONFIDENTIALCONTACTS")]
-        READCONFIDENTIALCONTACTS,
+        READCONFIDENTIALCONTACTS = 28,
 
         [Description("READKONTAKT")]
-        READKONTAKT,
+        READKONTAKT = 29,
 
         [Description("ReadAll")]
-        ReadAll,
+        ReadAll = 30,
 
         [Description("ReadSingle")]
-        ReadSingle,
+        ReadSingle = 31,
 
         [Description("ReminderCreate")]
-        ReminderCreate,
+        ReminderCreate = 32,
 
         [Description("ReminderDelete")]
-        ReminderDelete,
+        ReminderDelete = 33,
 
         [Description("ReminderUpdate")]
-        ReminderUpdate,
+        ReminderUpdate = 34,
 
         [Description("ReminderView")]
-        ReminderView,
+        ReminderView = 35,
 
         [Description("Timesheet")]
-        Timesheet,
+        Timesheet = 36,
 
         [Description("Update")]
-        Update,
+        Update = 37,
 
         [Description("UpdateResume")]
-        UpdateResume
+        UpdateResume = 38
     }
 }
